The clinic configuration model makes its provider list harder to follow than it is. The list starts as null and is only made usable by a constructor that exists for that alone, and the rules for reading and assigning it are spread over several comments. One of those says providers change only when a whole list is assigned, which the setter's own comment contradicts. Simplify how the list is set up and have its rules stated once, correctly. Behaviour must not change for callers: new instances, reads, assignments and the property's type all stay as they are.

Providers is the only member of this class with any logic behind it, and that logic is tiny: the getter returns this.providers.ToList() and the setter stores the value it is given. Around those two statements sit a field that starts as null, a constructor that assigns an empty list, and a comment at nearly every step. The machinery takes longer to read than the behaviour it supports, so I want to cut it down to what the behaviour needs.

The root of the awkwardness is the null initialiser. A null source would make ToList throw, so the class needs something to replace it before anyone reads the property, and the constructor does that by sending a new list through the setter. The field's comment then has to explain that the null is never seen, and the constructor's comment has to explain why the seeding matters. Both describe a problem that the class creates for itself. If the field begins as an empty list, the problem is gone and so is the need to explain it.

With the field initialised in place, the constructor has nothing left to do. It takes no parameters and its body is that single assignment, so I can drop it and let the language supply the default one. For a class that is not abstract the supplied constructor is public and parameterless, which is exactly what the present one is, so creating an instance with new, or through reflection, keeps working. The base constructor is already called implicitly today, and that does not change either.

There is one small difference in timing. A field initialiser runs before the base constructor, whereas the body of the present constructor runs after it. That could only matter if the base class read Providers while it was being constructed, and in that case the present code would fail on the null while the new code would return an empty list. The order is therefore at least as safe as before, and I see no caller that could depend on the old one.

I also want the field declared as List<ClinicProvider> rather than IList<ClinicProvider>. The setter's parameter is a List<ClinicProvider> and the constructor passes one too, so the wider interface never holds anything else. Matching the type of the property removes a question the reader would otherwise ask, namely whether some other kind of list can end up in there. The field is private, so nothing outside the class is affected.

The comments are the other half of the work. The file header says that callers change the providers only by assigning a whole list. The comment in the setter says that the list is stored without copying, so later edits to that same list show up in the next read. The second statement is the true one, because the setter is a bare assignment. Someone who reads only the header would wrongly conclude that the list they passed in is detached from the clinic afterwards.

I intend to put the whole contract in the summary on Providers, since that is what an editor shows at the call site. It has to say three things: a read gives a new list, changing that list leaves the clinic alone, and an assigned list stays connected to the clinic. The header then only needs to say that Providers is the exception among the auto-properties and documents its own rules. With that in place the comments inside the accessors repeat the summary, so they can go, and each accessor fits on one line.

A concrete case shows that the results hold. Take a new instance and read Providers.Count. Today the constructor has stored an empty list, ToList copies it, and the count is 0. With the initialiser the field holds an empty list from the start, ToList copies it, and the count is again 0. Now assign a list holding two providers, read the property and add a third provider to what came back. In both versions the addition lands on a copy, and the next read still has 2 entries.

The aliasing case is the one that is easy to break by accident. Keep a reference to that assigned list of two and add a provider to it directly. Today the next read returns 3, because the setter kept the reference, and under the new lines it returns 3 as well, because the setter is the same assignment. Assigning null also behaves as it does now: the assignment succeeds, and the following read throws ArgumentNullException from ToList.

I considered two larger simplifications and rejected both. Turning Providers into an auto-property would remove the field altogether, but a read would then hand out the stored list itself, and code that edits the returned list would start changing the clinic. Copying in the setter would make the old header statement true, but it would cut the link that the aliasing case relies on. Either one is a change in behaviour, and this work is meant to make the existing behaviour easier to see. If the link is unwanted, that deserves its own decision.

Callers should notice nothing. The program maps this class onto a letters view model with AutoMapper, and such a map depends on the public properties. Providers keeps its name, its type and both accessors, and no other property is touched. ToList stays in the getter, so the System.Linq import is still needed.

A test for this should pin the contract and ignore the way it is stored. It should check that a new instance reports zero providers, that two reads return different list objects, that adding to a returned list does not affect the next read, and that adding to a previously assigned list does. The last check is worth having even though it looks odd, because it protects the one rule that the header gets wrong today. All four should pass both before and after the change.

@@ -2,8 +2,7 @@
  * Holds one clinic's settings: name, contact and location details, activation dates, stop codes,
  * division and institution links, appointment length and display options, booking and no-show
  * limits, letter texts and check-in behaviour. Every member is a plain auto-property except
- * Providers, whose getter hands out a copy of the stored list, so callers change the providers
- * only by assigning a whole list.
+ * Providers, which documents its own rules for reading and assigning.
  */
 namespace Brinotec.Modules.Scheduling.Models
 {
@@ -18,19 +17,9 @@
     public class ClinicConfigurationParameters : Model<string>
     {
         /// <summary>
-        /// Backing store for Providers; it starts null, but the constructor replaces it with an
-        /// empty list before any caller can read it.
+        /// Backing store for Providers; starts empty, so a new instance reports zero providers.
         /// </summary>
-        private IList<ClinicProvider> providers = null;
-
-        /// <summary>
-        /// Seeding an empty list through the setter gives ToList in the getter a non-null source,
-        /// so a new instance reports zero providers.
-        /// </summary>
-        public ClinicConfigurationParameters()
-        {
-            this.Providers = new List<ClinicProvider>();
-        }
+        private List<ClinicProvider> providers = new List<ClinicProvider>();
 
         public HospitalLocationService Service { get; set; }
 
@@ -90,23 +79,15 @@
         public bool CollateralVisits { get; set; }
         
         /// <summary>
-        /// Reads and writes behave differently: the getter returns a new list built by ToList,
-        /// while the setter keeps the caller's list reference itself.
+        /// The clinic's providers. Each read returns a new list, so adding to or removing from
+        /// that list leaves the clinic unchanged; to change the providers, assign a list.
+        /// An assigned list is kept without copying, so later edits the caller makes to that
+        /// same list show up in the next read.
         /// </summary>
         public List<ClinicProvider> Providers
         {
-            get
-            {
-                // Adding to or removing from the returned copy leaves the stored providers
-                // unchanged; to change them, build a list and assign it back.
-                return this.providers.ToList();
-            }
-            set
-            {
-                // Stores the given list without copying, so later edits the caller makes to that
-                // same list show up in the next read.
-                this.providers = value;
-            }
+            get { return this.providers.ToList(); }
+            set { this.providers = value; }
         }
 
         public string PreAppointmentLetter { get; set; }
